The partner search promises never to return a partner of the caller's own element, but orbs break that promise. They are fire partners, yet a fire area or fire burst on the player side can still be handed one. Because the first match wins, that orb also hides any hazard, boss ground or frost that the caller could really react with.

Make the own-element and excluded-element rule hold identically for every source, stated once instead of separately in each. Search order and every other result must stay as they are, and the description of the search should be accurate about ids too.

The summary on First makes a flat promise: a partner of the caller's own element, or of the excluded one, is never returned. Each source then enforces that promise with its own hand-written comparison. Effects compare other.Element with element and exclude, attacks do the same with attack.Element, hazards with hazardElement, the boss's ground with partner.Element, and frost with the literal Element.Frost. That makes five spellings of one rule, plus a sixth for orbs.

The sixth is the wrong one. The orb block says orbs are fire partners and so excluding fire skips them all, and it tests that exclude is not Element.Fire. Its other element test only asks that element is not Element.None. Nothing compares the caller's element with fire, so a fire caller on the player side walks the orbits like anybody else and takes the first orb that overlaps its shape.

The harm goes past one odd partner, because the first match ends the search. Take a player-side fire effect with no exclusion, standing over both an orb and a ticking frost hazard. Today the side is Player, Fire is not None, and a null exclude is not equal to Fire, so the block is entered and the orb is returned. The hazard loop is never reached, and the one partner that differs in element is lost behind one that should never have been considered.

Under the new condition the same call asks MayPair(Element.Fire, Element.Fire, null). The partner's element equals the caller's, so the answer is false, the whole orbit walk is skipped, and the search goes on to the hazard, which is returned if it is live and touches. If only the orb is there, the search runs through hazards, ground and frost and ends with Partner.None.

For contrast, a storm caller with no exclusion gets the same orb before and after: MayPair(Element.Storm, Element.Fire, null) is true, just as the present condition is. A storm caller that excludes fire skips the orbs both ways. The only input whose outcome moves is a fire caller on the player side, and only where an orb would have been the first match.

This matters to real callers. Bursts go through First on the player side with their own element, and the orb reaction view asks FirstArea for a second partner using an orb's own shape. If the carrier there is fire, which I consider likely but have to check, the search can find the very orb whose shape it was given. Skipping orbs for fire callers is the right answer there as well.

The smallest repair is one more comparison in the orb condition. I prefer not to stop there, because the mistake comes from the rule being retyped per source, and a seventh source would invite it again. So I put the element rule in a small private helper, MayPair, which takes the caller's element, the partner's element and the optional exclusion, and have all six places use it. A null exclusion never equals a real element in the lifted comparison, so a call without one bars only its own element, as it does now.

MayPair deliberately says nothing about Element.None. Attacks and hazards reject an element-less partner, while the effect loop has no such test, so folding None into the shared rule would quietly drop effects that can be returned today. Attacks and hazards therefore keep their explicit None test beside the helper. The orb condition can lose its own None test, since the comment right after the effect loop already settles that an element-less caller reacts only with effects, and such a caller has left the search by then.

The second half of each match is repeated as well: the partner must touch the shape, and then TouchesAlso checks the carrying body if there is one. Most sources write that as Touches followed by TouchesAlso, the effect loop calls OverlapsShape directly, and the orb loop calls Geometry.Overlaps on the orb's shape. I fold both steps into one helper, Reaches, which takes over from TouchesAlso. That one is private to the class, so no outside caller can depend on it.

Routing effects and orbs through Touches should not alter their overlap results. TouchesAlso already hands both kinds to Touches for the body test, so they are handled there; I still want to confirm that those branches use the same effect shape and orb shape, because the first test now relies on them too. Reaches keeps the order of shape first and body second, and returns true straight after the shape test when no body is given.

I considered a single helper that takes a finished Partner and checks both element and reach. It would be harder to forget half of it, but it would mean building every orb at its live position only to reject it on an element that is known beforehand. Keeping the two questions apart lets the orb block be skipped before any orbit is looked at, and lets attacks and hazards fail on element before a Partner is built. The effect loop builds its partner a little earlier than now, before the overlap test, which I accept for the uniform shape.

I also leave the sources in one method rather than giving each its own. The fixed order is the most delicate property of this search, and seeing effects, attacks, orbs, hazards, ground and frost one below another is the easiest way to check it. The frost step at the end becomes a single return expression: it gives frost when frost may pair and reaches, and Partner.None otherwise, which is what the nested conditions do now.

The summary needs care too. It claims that a partner with the caller's own id is never returned, but the orb and frost steps make no id comparison at all. I do not want to add one for orbs, because which id an orb partner carries is a separate question and could change results that nobody asks to change. Instead the summary states what is true: the element rule covers every source, and ids are compared for all of them except orbs and frost.

Tests should pin the fire case first: a fire caller over an orb alone gets Partner.None, and over an orb plus a live ticking frost hazard gets the hazard. A storm caller in the same spot must still get the orb, and must not get it when fire is excluded. I would add one case with a body that misses the orb while the area covers it, so that Reaches is shown to demand both, and one in which several sources overlap at once, so that the order is held.

@@ -263,8 +263,9 @@
 
         /// <summary>
         /// Partners are tried in a fixed order and the first match wins, so reordering these loops
-        /// changes which reaction fires. A partner of the caller's own element, of the excluded
-        /// one, or with the caller's own id is never returned.
+        /// changes which reaction fires. Whatever its source, a partner of the caller's own
+        /// element or of the excluded one is never returned. The caller's own id is skipped in
+        /// every source but orbs and frost, which are not compared by id.
         /// </summary>
         internal static Partner First(SimWorld world, PartnerSide side,
             Element element, in Capsule shape, Element? exclude, bool oneShots,
@@ -276,11 +277,10 @@
                 {
                     EffectState other = world.Effects[i];
                     if (other.Dead || !other.ReactsAsArea || other.Id == selfId ||
-                        other.Element == element || other.Element == exclude)
-                        continue;
-                    if (!other.OverlapsShape(in shape, out _)) continue;
-                    if (TouchesAlso(world, Partner.Of(other), alsoTouching))
-                        return Partner.Of(other);
+                        !MayPair(element, other.Element, exclude)) continue;
+                    Partner partner = Partner.Of(other);
+                    if (Reaches(world, in partner, in shape, alsoTouching))
+                        return partner;
                 }
             }
             // An element-less caller reacts only with effects.
@@ -292,21 +292,21 @@
                 for (int i = 0; i < world.EnemyAttackDecls.Count; i++)
                 {
                     EnemyAttackDecl attack = world.EnemyAttackDecls[i];
-                    if (attack.SourceKey == selfId || attack.Element == element ||
-                        attack.Element == exclude || attack.Element == Element.None)
-                        continue;
+                    if (attack.SourceKey == selfId ||
+                        attack.Element == Element.None ||
+                        !MayPair(element, attack.Element, exclude)) continue;
                     // Burst attacks count only for a one-shot query from a non-level side.
                     if (attack.Burst && !(oneShots && side != PartnerSide.Level))
                         continue;
                     Partner partner = Partner.Of(in attack);
-                    if (Touches(world, in partner, in shape, out _) &&
-                        TouchesAlso(world, in partner, alsoTouching))
+                    if (Reaches(world, in partner, in shape, alsoTouching))
                         return partner;
                 }
             }
-            // Orbs are fire partners, so excluding fire skips them all.
-            if (side == PartnerSide.Player && element != Element.None &&
-                exclude != Element.Fire)
+            // Orbs are fire partners, so a fire caller or an excluded fire
+            // skips them all, leaving the search to the sources below.
+            if (side == PartnerSide.Player &&
+                MayPair(element, Element.Fire, exclude))
             {
                 for (int i = 0; i < world.Orbits.Count; i++)
                 {
@@ -319,8 +319,7 @@
                         // flight.
                         if (OrbitSystem.Thrown(orbit, orb)) continue;
                         Partner partner = OrbOf(world, orbit, orb, owner);
-                        if (Geometry.Overlaps(in shape, in partner.OrbShape, out _) &&
-                            TouchesAlso(world, in partner, alsoTouching))
+                        if (Reaches(world, in partner, in shape, alsoTouching))
                             return partner;
                     }
                 }
@@ -332,37 +331,43 @@
                 // Without one-shots, only ticking hazards are partners.
                 if (!oneShots && !HazardSystem.Ticks(h.Kind)) continue;
                 Element hazardElement = ElementOf(h);
-                if (hazardElement == Element.None || hazardElement == element ||
-                    hazardElement == exclude) continue;
+                if (hazardElement == Element.None ||
+                    !MayPair(element, hazardElement, exclude)) continue;
                 Partner partner = Partner.Of(h);
-                if (Touches(world, in partner, in shape, out _) &&
-                    TouchesAlso(world, in partner, alsoTouching))
+                if (Reaches(world, in partner, in shape, alsoTouching))
                     return partner;
             }
             for (int i = 0, count = GroundCount(world); i < count; i++)
             {
                 if (!GroundAt(world, i, out Partner partner) ||
-                    partner.Id == selfId || partner.Element == element ||
-                    partner.Element == exclude) continue;
-                if (Touches(world, in partner, in shape, out _) &&
-                    TouchesAlso(world, in partner, alsoTouching))
+                    partner.Id == selfId ||
+                    !MayPair(element, partner.Element, exclude)) continue;
+                if (Reaches(world, in partner, in shape, alsoTouching))
                     return partner;
             }
             // Frost is last and never reacts with frost.
-            if (element != Element.Frost && exclude != Element.Frost)
-            {
-                Partner frost = Partner.Frost;
-                if (Touches(world, in frost, in shape, out _) &&
-                    TouchesAlso(world, in frost, alsoTouching))
-                    return frost;
-            }
-            return Partner.None;
-        }
-
-        // An area carried by a body must reach the partner with that
-        // body too; a call with no body changes nothing.
-        static bool TouchesAlso(SimWorld world, in Partner p, Capsule? body)
-        {
+            Partner frost = Partner.Frost;
+            return MayPair(element, Element.Frost, exclude) &&
+                Reaches(world, in frost, in shape, alsoTouching)
+                ? frost : Partner.None;
+        }
+
+        // The one element rule every source in First answers to: a
+        // partner is never of the caller's own element, nor of the
+        // excluded one. With no exclusion only the caller's own is
+        // barred. Element-less partners are left to each source, since
+        // effects do not reject them.
+        static bool MayPair(Element element, Element partner,
+            Element? exclude)
+        { return partner != element && partner != exclude; }
+
+        // Whether the partner reaches the shape now. An area carried by
+        // a body must reach the partner with that body too; a call with
+        // no body changes nothing.
+        static bool Reaches(SimWorld world, in Partner p,
+            in Capsule shape, Capsule? body)
+        {
+            if (!Touches(world, in p, in shape, out _)) return false;
             if (!body.HasValue) return true;
             Capsule value = body.Value;
             return Touches(world, in p, in value, out _);
